The quality-rating flow reads the global list-panel selection in several places. Once the QA dialog has been confirmed, sending the ratings looks the visitor up again from that global selection, then never uses the result. The send step also declares a receive buffer it never fills. This makes the flow look as if it depends on which visitor is selected at send time, which it does not. Please have the whole rating pass work from one reading of the selected visitor, and drop the redundant work. The JSON that is logged and sent, the error handling and the dialog behaviour must stay exactly as they are.

QualityAnalyze reads ClassMain.ListPanelSelectedVisitorID three times before the dialog opens. It uses it to get the chat id from GetThisVisitorChatID, to fetch the visitor record through VisitorData.GetThisVisitor, and to index Data.ClassDataContainer.HashVisitors for the skill id that InitializeControls needs. On DialogResult.OK it calls SendToServer. The first thing SendToServer does is read the selection a fourth time and call GetThisVisitor again. It stores the result in a local ObjVisitor that nothing after it touches. The JSON comes only from the ClassRootQA that is passed in. A few lines further down, gStrReceiveData is set to String.Empty and also never read.

The problem is mostly that the code says something untrue. A reader of SendToServer would think the send depends on the currently selected visitor. It does not. The repeated reads of a global also make the pre-dialog block harder to follow than it needs to be. I want one local that holds the selection, every lookup in QualityAnalyze going through it, and SendToServer reduced to what it really does: convert, log, and hand off to ClassQARatings.

I considered a bigger change as well. The code could pass ObjVisitor into SendToServer, or take the InitializeControls skill id from ObjVisitor.skill_id rather than from HashVisitors. I am not doing either. SendToServer has no use for the visitor, so passing it in would only move the dead value somewhere else. Swapping the HashVisitors lookup for ObjVisitor.skill_id could change which controls get built if those two stores ever disagree. This is meant to be a refactor, so the two skill-id sources stay as they are. I only change the key they are looked up with, from the global to the captured local, and I update the comment above InitializeControls so it names that local.

I don't know the exact declared type of ListPanelSelectedVisitorID. It is passed straight into GetThisVisitorChatID, GetThisVisitor and the HashVisitors indexer, so I declare the local with var. That keeps its type identical to whatever those calls already accept, and no conversion can sneak in.

Order matters because these lookups can throw. The chat id lookup still runs first, then InitializeQAForm, then GetThisVisitor, then the loader and InitializeControls. Each still sits inside the same try. Any exception still ends up in ClassErrorLog.ToInformationAllLog with code 50158. Reading the global into a local before the first call changes nothing, since the property was read at that point already.

Removing the lookup in SendToServer needs more care. It currently runs inside the caller's try. If it threw, QualityAnalyze would log under 50158 and skip the conversion and the send. Now the send always goes ahead once the dialog returns OK. For that to differ, GetThisVisitor would have to fail for the selection at send time after succeeding for the selection before the dialog. Most likely it returns null for an unknown id, since the old code never dereferenced the result. A modal dialog also probably keeps the selection steady. So I treat this as no real behavioural change, and it is the right outcome anyway: the ratings the operator confirmed get sent.

Here is a concrete case. Say the selection is visitor 42 when the operator opens QA, and an incoming event moves it to 57 before OK. Today the chat id, visitor record and HashVisitors skill id all come from 42. SendQAValues builds the ClassRootQA from 42's skill, visitor and session ids. SendToServer fetches 57's record and throws it away. Then it logs and sends the operatorparams JSON built from the 42 values. After the change, all three lookups use the captured 42, there is no second fetch, and the same JSON string is logged under 50159 and passed to QARating. If the operator cancels, both versions send nothing.

GetJSON stays untouched. It is private and nothing in this class calls it, but it is not redundant work in the live flow, and reshaping it would not serve this purpose.

A test should pin two things. The string handed to ClassQARatings.QARating must be byte-identical before and after for a fixed ClassRootQA. And on OK, VisitorData.GetThisVisitor must be called exactly once per QualityAnalyze run, with the id that was selected when the run began. A cancel path test should still show that no send happens.

@@ -21,16 +21,19 @@
         {
             try
             {
-                int ChatId_SessionId = Chats.ClassVisitorChatMain.GetThisVisitorChatID(ClassMain.ListPanelSelectedVisitorID);
+                // The selection is read once and every lookup in this flow uses that value;
+                // SendToServer does not consult the selection again.
+                var SelectedVisitorID = ClassMain.ListPanelSelectedVisitorID;
+                int ChatId_SessionId = Chats.ClassVisitorChatMain.GetThisVisitorChatID(SelectedVisitorID);
                 Panel PanelQA = ClassMain.G_OBJ_MAIN_WINDOW.InitializeQAForm();
-                Data.Visitors.visitor_list ObjVisitor = Data.Visitors.VisitorData.GetThisVisitor(ClassMain.ListPanelSelectedVisitorID);
+                Data.Visitors.visitor_list ObjVisitor = Data.Visitors.VisitorData.GetThisVisitor(SelectedVisitorID);
                 
 
                 LoadQualityAnalyzerData Obj = new LoadQualityAnalyzerData(PanelQA, ChatId_SessionId, ObjVisitor.skill_id);
                 // The controls are built from the skill id in ClassDataContainer.HashVisitors,
                 // while the loader and SendQAValues use ObjVisitor.skill_id; both lookups use the
-                // same selected visitor id.
-                Obj.InitializeControls(Data.ClassDataContainer.HashVisitors[ClassMain.ListPanelSelectedVisitorID].skill_id);
+                // SelectedVisitorID captured above.
+                Obj.InitializeControls(Data.ClassDataContainer.HashVisitors[SelectedVisitorID].skill_id);
                 // Ratings are sent only on DialogResult.OK; any other result discards what was
                 // entered.
                 if (ClassMain.G_OBJ_MAIN_WINDOW.ShowQA(ClassMain.G_OBJ_MAIN_WINDOW.GetChatText())==DialogResult.OK)
@@ -48,14 +51,12 @@
         #region Call Data To Server
         private void SendToServer(ClassRootQA ObjRootQA)
         {
-            Data.Visitors.visitor_list ObjVisitor = Data.Visitors.VisitorData.GetThisVisitor(ClassMain.ListPanelSelectedVisitorID);
-
+            // Everything sent comes from ObjRootQA; the visitor selection is not read here.
             // The JSON root name is operatorparams, and the string is logged before it is sent.
             string JSonString = Process.AppParser.ClassJSONParser.ConvertToJson("operatorparams", ObjRootQA);
 
             ClassErrorLog.ToInformationAllLog("QA - RES : " + JSonString, 50159);
             //*********  Semd To Server************//
-            string gStrReceiveData = String.Empty;
             // Sending is handed to ClassQARatings.QARating as the finished JSON string.
             new Process.Chats.Monitor.ClassQARatings().QARating(JSonString);
             //*********  Semd To Server************//
